The transaction history only ever lists journals dated on or after the start of the current financial period, and the screen offers no way to ask for anything else. A journal from last year cannot be looked up here, and in a busy period there is no way to narrow the list to a week or a month. Users should be able to choose a first day, a last day or both, press Show, and see the journals of those days, including days before the current period. With no date chosen, the list stays as it is today.

LoadJournals decides alone which journals appear. It starts from an empty where string and then, inside a try, sets it to a condition that summary_date is on or after Ledger.PeriodStartDate. Nothing the user does feeds into that condition. The only way it changes is when PeriodStartDate throws a SettingException, in which case the string stays empty. So the period start is a fixed lower limit, and there is no upper limit at all.

That hurts in two directions. Say the period starts on 1 April 2023. A journal dated 14 February 2023 fails the condition and can never be brought up on this screen. A journal dated 10 May 2023 is listed, but along with everything else since 1 April, and the user has to scroll to find it. Both come from the same cause, so one pair of dates that the user controls answers both.

I want two date pickers and a Show button in a bar at the top. Each picker has its own tick box and starts unticked, which gives an obvious way to say that an end of the range is not set. An unticked end is open: only a last day means everything up to that day, and only a first day means everything from it. When neither is ticked there is no range, and the period condition applies exactly as now. That also gives the way back, by unticking both and pressing Show, so a separate reset button is not needed.

The chosen range replaces the period instead of being combined with it. If I kept the period start as an extra lower limit, a range of 1 to 28 February 2023 would always be empty in the example above, and looking up last year's journals is half the reason for doing this. The period remains the default, not a restriction the user has to work around.

I considered reloading whenever a picker changes. Typing a date changes it one part at a time, so that would run a query for each half-finished date, and a range would pass through states that the user never meant. A button makes the moment explicit. It also means the pickers can hold something that has not been applied yet, so I keep the applied range in two fields of its own, rangeFrom and rangeTo, and LoadJournals reads only those. A reload after a correction then repeats the list the user was looking at, whatever has been half set in the pickers since.

The last day needs care. The picker gives a date and a time, so I take only the date part of both values. For the upper end, a plain comparison up to the chosen date would drop a journal stored with an afternoon time on that day. I don't know that summary_date ever carries a time, but comparing with strictly less than the following day is right either way. For 1 to 28 February 2023 the clause asks for summary_date on or after 1 February and before 1 March, so the journal of 14 February is listed and one dated 1 March is not. With only the last day ticked, it is a single condition before 1 March.

Both dates go through DataManager.ReturnValueAsString with SqlType.Date, the call the period start already uses, so the literals have the same form and I never write a date format myself. The new RangeFilter method returns an empty string when no range is applied, and LoadJournals falls back to the period only then. A useful result is that PeriodStartDate is not read while a range is in force, so a missing financial year setting has no bearing on a chosen range.

A first day after the last day would produce a query that is valid but matches nothing, and an empty grid would look as if there were no journals. Show therefore stops with a message through the same Prompt.Alert that this class already uses, and leaves both the applied range and the list alone. Equal days are fine and list that single day. If either end is unticked, the comparison of the two nullable dates is false, so open ranges pass without a special case.

The date bar is added after the grid and the button bar, so it should take its strip at the top before the grid is laid out, assuming the grid fills the rest, which it probably does. The program creates this view with its parameterless constructor, and that stays; the first load happens with no range set, so the opening list is the present one. Without a connection LoadJournals still returns early, and the stored range is used by the next load that gets through. Older journals now become selectable, so it still has to be checked that correcting one from a closed year is turned away cleanly.

A test should pin the clause for four cases: no dates, first day only, last day only, and both. It should also cover a journal with a time on the last day, a range wholly before the period start, equal days, a reversed range that leaves the list unchanged, and unticking both dates to return to the period. One more should change a picker without pressing Show, call LoadJournals, and find the earlier range still in force. The comments on the class and in LoadJournals describe the period as the only filter, and the one at the top of the source describes only the button bar and the loading of the list, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists journal summaries in a grid, with the titles of their debit and credit nominals and their
  * fund, and opens MakeCorrectionDialog for the selected one. The constructor builds a button bar
- * docked at the bottom, then loads the list. The Make a Correction button and a double-click on
- * the grid both run cmdMakeCorrection_Click, which reloads the list only when the correction
- * closes with OK.
+ * docked at the bottom and a date bar docked at the top, then loads the list. Show on the date
+ * bar lists the ticked range of dates, or the current period when no date is ticked. The Make a
+ * Correction button and a double-click on the grid both run cmdMakeCorrection_Click, which
+ * reloads the list only when the correction closes with OK.
  */
 using System;
 using System.Data;
@@ -16,12 +17,20 @@
 {
 	using static Renlabex.Omega.Core.Managers;
     /// <summary>
-    /// Lists the journals (tblJournalSummary) of the current financial period, newest first, with
-    /// the nominals and fund they touch; a journal can be corrected from here.
+    /// Lists the journals (tblJournalSummary) of the current financial period, or of a range of
+    /// dates chosen by the user, newest first, with the nominals and fund they touch; a journal
+    /// can be corrected from here.
     /// </summary>
     public class ReviewTransactionHistory : OmegaAccountsLibrary.Controls.AccountsBase
     {
         private DataGridView lstJournals = DialogLayout.Grid();
+        private DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+        private DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, ShowCheckBox = true, Checked = false };
+
+        // The range last applied with Show, both days included. A null end is open; when both are
+        // null the list covers the current financial period.
+        private DateTime? rangeFrom;
+        private DateTime? rangeTo;
 
         public ReviewTransactionHistory()
         {
@@ -36,6 +45,16 @@
             lstJournals.DoubleClick += cmdMakeCorrection_Click;
             Controls.Add(lstJournals);
             Controls.Add(bar);
+            FlowLayoutPanel dates = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            Button show = new Button();
+            show.Text = "Show";
+            show.Click += cmdShow_Click;
+            dates.Controls.Add(new Label { Text = "From", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            dates.Controls.Add(dtpFrom);
+            dates.Controls.Add(new Label { Text = "To", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            dates.Controls.Add(dtpTo);
+            dates.Controls.Add(show);
+            Controls.Add(dates);
             LoadJournals();
         }
 
@@ -48,12 +67,13 @@
         {
             // Without a connection, the grid keeps whatever it showed before.
             if (!Connected) return;
-            // The filter keeps journals dated on or after the period start, written as a SQL date
-            // literal by ReturnValueAsString; it stays empty when PeriodStartDate throws.
-            string where = "";
+            // A range applied with Show takes the place of the period. Without one, the filter
+            // keeps journals dated on or after the period start, written as a SQL date literal by
+            // ReturnValueAsString; it stays empty when PeriodStartDate throws.
+            string where = RangeFilter();
             try
             {
-                where = " WHERE summary_date >= " + DataManager.ReturnValueAsString(Ledger.PeriodStartDate, SqlType.Date);
+                if (where == "") where = " WHERE summary_date >= " + DataManager.ReturnValueAsString(Ledger.PeriodStartDate, SqlType.Date);
             }
             catch (SettingException)
             {
@@ -66,6 +86,31 @@
                 "FROM ((tblJournalSummary LEFT JOIN tblLedger d ON tblJournalSummary.debit_ledger = d.ledger_id) " +
                 "LEFT JOIN tblLedger c ON tblJournalSummary.credit_ledger = c.ledger_id) " +
                 "LEFT JOIN tblFund ON tblJournalSummary.fund_id = tblFund.fund_id" + where + " ORDER BY summary_date DESC, journal_summary_id DESC");
+        }
+
+        // The WHERE clause of the applied range, or an empty string when no range is applied.
+        private string RangeFilter()
+        {
+            string where = "";
+            if (rangeFrom != null) where = " WHERE summary_date >= " + DataManager.ReturnValueAsString(rangeFrom.Value, SqlType.Date);
+            // Comparing with the following day keeps journals that carry a time on the last day.
+            if (rangeTo != null) where += (where == "" ? " WHERE " : " AND ") + "summary_date < " + DataManager.ReturnValueAsString(rangeTo.Value.AddDays(1), SqlType.Date);
+            return where;
+        }
+
+        private void cmdShow_Click(object sender, EventArgs e)
+        {
+            DateTime? first = dtpFrom.Checked ? dtpFrom.Value.Date : (DateTime?)null;
+            DateTime? last = dtpTo.Checked ? dtpTo.Value.Date : (DateTime?)null;
+            // The comparison is false when either end is open.
+            if (first > last)
+            {
+                Renlabex.Controls.Prompt.Alert("Sorry, the From date must not be after the To date.", "Transaction Dates");
+                return;
+            }
+            rangeFrom = first;
+            rangeTo = last;
+            LoadJournals();
         }
 
         private void cmdMakeCorrection_Click(object sender, EventArgs e)
